Bubbles only ever move up and sideways at a fixed rate, so a bubble with sideways drift can float past the left or right edge of the spawn area and keep rising outside the panel. Over a full climb it can end up well off to the side. Add an option that keeps bubbles inside the area's width by bouncing them off its sides. The default should keep today's behaviour.

Right now each bubble is spawned at a random x between 0 and the area's width, at y 0. It also gets a velocity with a random sideways part in plus or minus horizontalDrift. Every frame Update adds direction times deltaTime to the anchored position. The only bound it checks is the top: once y exceeds the area's height the bubble is destroyed. Nothing looks at x. With the defaults a bubble drifts up to 30 units a second for about five seconds, so it can travel around 150 units sideways. One spawned near an edge therefore leaves the panel and floats beside it, where the player can still click it.

I want a public bool, bounceOffSides, that defaults to false so existing scenes behave exactly as now. When it is on, the movement step in Update checks the new x against 0 and spawnArea.rect.width. If the bubble has crossed an edge while moving toward it, I reflect the overshoot back inside and flip the sign of direction.x. I considered only clamping x. That would leave the bubble pressed against the wall for the rest of its climb, which looks stuck. A reflection keeps it moving naturally. Checking the sign of direction.x before flipping keeps a bubble from flipping back and forth if it is already heading inward. A final clamp to 0 and the width covers a frame so long that the mirrored position would still be outside.

The velocity lives inside a tuple in the list, and the deconstruction in the loop gives copies. So after flipping, I write the entry back with bubbles[i] = (rect, direction), and the new direction survives to the next frame. This means the list's stored velocity is no longer strictly fixed, and the summary on the bubbles field has to say that its sideways sign can flip when bouncing is enabled. The top-of-area removal still runs after the bounce on the corrected position, so vertical behaviour is unchanged.

Take an area 400 wide, a bubble at x 398 drifting +30, and a 0.1 second frame. Today it moves to x 401 and keeps going, ending near 548 by the time it reaches the top. With the option on, it lands at 2 × 400 − 401 = 399 and its drift becomes −30. On the left side, a bubble at x 5 drifting −30 over a 0.5 second frame would reach −10; with bouncing it goes to 10 and drifts at +30.

A test should spawn into an area of known width and set bounceOffSides. It should step a bubble past each edge and check that its x stays within 0 and the width and that the sign of its drift has flipped. A second case should confirm that with the flag off, a bubble's x can exceed the width just as it does now. The spawn range already lies within the bounds, so no change is needed in SpawnBubble.

@@ -18,6 +18,11 @@
     public float spawnInterval = 0.5f;
     public float floatSpeed = 100f;
     public float horizontalDrift = 30f;
+    /// <summary>
+    /// When true, a bubble whose drift carries it past the left or right edge of spawnArea is
+    /// reflected back inside and its sideways drift reverses, instead of leaving the panel.
+    /// </summary>
+    public bool bounceOffSides = false;
 
     public TextMeshProUGUI congratsText;
     /// <summary>
@@ -33,7 +38,8 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Each bubble's rect paired with its fixed velocity in anchored units per second; entries may
+    /// Each bubble's rect paired with its velocity in anchored units per second; the velocity is
+    /// fixed except that its sideways sign flips on a bounce when bounceOffSides is on. Entries may
     /// point to destroyed objects until Update removes them.
     /// </summary>
     private List<(RectTransform rect, Vector2 direction)> bubbles = new List<(RectTransform, Vector2)>();
@@ -130,6 +136,28 @@
             // With the defaults a bubble rises 100 units per second and drifts up to 30 sideways,
             // so it crosses a 500-unit-tall area in five seconds.
             rect.anchoredPosition += direction * Time.deltaTime;
+
+            if (bounceOffSides)
+            {
+                Vector2 pos = rect.anchoredPosition;
+                float width = spawnArea.rect.width;
+                // Mirror the overshoot back inside and flip the sideways velocity; the velocity is
+                // written back because the tuple taken from the list is a copy.
+                if (pos.x < 0f && direction.x < 0f)
+                {
+                    pos.x = -pos.x;
+                    direction.x = -direction.x;
+                }
+                else if (pos.x > width && direction.x > 0f)
+                {
+                    pos.x = 2f * width - pos.x;
+                    direction.x = -direction.x;
+                }
+                // A very long frame could still leave the mirrored position outside.
+                pos.x = Mathf.Clamp(pos.x, 0f, width);
+                rect.anchoredPosition = pos;
+                bubbles[i] = (rect, direction);
+            }
 
             // Bubbles start at y 0 and are removed once y exceeds the area's height.
             if (rect.anchoredPosition.y > spawnArea.rect.height)
